Everything that happens after a door component is saved sits in one very long method. Change-log entries, wall reader rights, events, zones, EMA, PIN, Wiegand and running tasks follow one another with no boundary between them. It is hard to see which reactions exist, in what order they run, and which ones depend on the change-log switch. The condition for an EMA mode change is also written twice. We want the sequence readable at a glance, with every reaction standing on its own and deciding for itself whether it applies. Order, conditions and results must stay exactly as they are.

AfterUpdateAsync receives the state after the update and the state before it, and then works through a row of unrelated reactions in a single body. The only thing that separates one reaction from the next is a blank line, and sometimes not even that: the zone check for top-up readers starts directly under the closing brace of the event loop. To learn what an update can trigger, I have to read all of it, and that is the cost I want to remove.

The second cost is the change-log switch. The condition on _writeAenderungsprotokoll opens the method and encloses more than logging. SaveNachberechtigungenFuerWandleser, which saves follow-up rights when Wandleser goes from false to true, is inside it as well. The name of the switch does not suggest that, and the fact is easy to miss when it is only expressed by indentation in a deep block.

I considered moving the wall reader rights out of the switch. That would be a change of behaviour: an update with the switch off saves no such rights today and would begin to do so. Whether this coupling is intended is a question for someone who knows why the switch is turned off, so it does not belong here. I keep the coupling and make it plain, with the call standing inside the switch under a comment that says so.

The shape I choose is that AfterUpdateAsync becomes a table of contents: one awaited call per reaction, in today's order, and nothing else except the switch. Each reaction becomes a private method that takes only what it reads. HandleEreignisseAsync gets just the new state, HandlePinCodeLeerAsync gets the new state and the principal, and the ones that compare get both states. The signature alone then tells me whether a step looks at the old state.

A list of handler objects or delegates would be the heavier alternative. It would need a common signature, so every step would take the old state and the principal whether it uses them or not, and the order would live in a registration instead of in plain calls. The class already works with private helpers such as HandleAufbuchleserBetriebsartEmaChangedAsync, so more helpers of that sort are the natural fit.

The order matters more than it may seem, because the steps have effects outside this object: they send messages, save rights and start tasks. I therefore await each call before the next one starts and do not combine them with Task.WhenAll. An exception in one step still leaves through AfterUpdateAsync and keeps the later steps from running, just as an exception in the middle of the long body does now.

The EMA mode change is the one spot where I do more than draw a boundary. Today the hook tests that Betriebsart differs and that the old or new value is EmaBerechtigung, and only then calls the helper. The helper tests the same two things again, next to its requirements on the component. Two copies of one rule can drift apart, so I let the helper be the only place that decides and call it after every update.

With values: if the old mode is EmaBerechtigung and the new mode is null, the outer test passes today and so do the two mode tests in the helper; afterwards only the helper's tests are evaluated and they pass. If both modes are EmaBerechtigung, the outer test stops today because nothing differs. Afterwards the helper is entered, finds Betriebsart equal to previousBetriebsart, and does nothing. The helper's summary says it is called when the mode changes, which would no longer be true, so its wording has to follow.

The actor logging is the part I have to move with the most care. Take a Gang installation whose actors go from {4, 7} to {4}. The sets differ, so each captured actor is reloaded and logged, and _beforeUpdateAktorenListe is cleared. Under the new structure the same comparison sits in HandleGangAktorenChangedAsync and gives the same entries. If both states are {4}, the sets are equal, nothing is logged, and the list is left uncleared in both cases.

That last detail invites a tidy-up, but I leave it alone. Clearing the list unconditionally would alter what a later call on the same manager finds in it. The same goes for the AktorenManager: it is created once at the top of the switch today, before the wall reader check, and I keep it there and hand it to the two steps that need it rather than letting each create its own.

The PIN step deserves an honest name and description. It does not test that a PIN was removed; it tests that PinCode is null after the update, so a component that never had one passes as well. The count of media marked ToDelete is what keeps it quiet in the ordinary case. I describe it in those terms, so that nobody later reads it as comparing two states and is surprised that it takes no old state.

The local TuerkomponenteQuery is described as shared, but it now belongs to the Wiegand step alone and stays inside it as a local function with its includes as they are. The two steps at the end, for running TAP tasks and for Melise, both start from IsAktiverAufbuchleserMitKommunikationsgeraet on the old state. I keep them apart because their triggers differ: a change of Art concerns both, while a change of ZeitbasierendePlanung concerns only Melise. With Art unchanged and ZeitbasierendePlanung going from false to true, only the Melise list is rebuilt, as today.

Nothing outside needs to follow. AfterUpdateAsync keeps its signature and remains the override, and all the new methods are private. Code elsewhere in the program constructs the manager with an IApiEnvironment, calls AddRangeAsync, or uses UpdateParsedVersions and IsAufbuchleser, and none of that touches the hook's structure. The class is partial, so I still have to check that the new method names are free in its other parts; that is probably so, and the compiler would say otherwise at once.

A test should pin down behaviour rather than structure. The most useful cases are an update with both modes EmaBerechtigung, which must leave the rights alone; an update into and one out of that mode, which must still rebuild; and Wandleser going to true with the switch on and off, so that the coupling is recorded. A Gang installation losing one actor, and a pure change of ZeitbasierendePlanung, cover the two comparisons that are easiest to break when the blocks are separated.

@@ -1,6 +1,7 @@
 /*
  * Runs after a door component has been updated and compares the old stored state with the new one;
- * each block acts only on its own kind of change. Depending on what changed, it writes change-log
+ * AfterUpdateAsync lists the steps in running order, and each step acts only on its own kind of
+ * change. Depending on what changed, the hook writes change-log
  * entries for affected actors, saves follow-up rights for wall readers, and starts
  * communication-process tasks for certain events. It also removes laser top-up readers from zones,
  * re-registers installations when EMA capability changes, approves pending media when the PIN is
@@ -33,8 +34,9 @@
 public partial class TuerkomponentenManager
 {
     /// <summary>
-    /// oldEntityDb is the state before the update and entityToDb the state after it; most blocks
-    /// only run when the two differ in a particular field.
+    /// oldEntityDb is the state before the update and entityToDb the state after it. This method
+    /// only names the steps and their order; each step decides for itself whether it applies.
+    /// The steps have effects outside this class, so they are awaited one after the other.
     /// </summary>
     protected override async Task AfterUpdateAsync(Tuerkomponente entityToDb, Tuerkomponente oldEntityDb, IBlueControlPrincipal principal)
     {
@@ -43,56 +45,95 @@
         if (_writeAenderungsprotokoll)
         {
             var aktorenManager = new AktorenManager(ApiEnvironment);
-            // Write Aenderungsprotokoll
-
-            if (!oldEntityDb.Wandleser && entityToDb.Wandleser)
-            {
-                // Only a switch of Wandleser from false to true saves follow-up rights for this
-                // component.
-                var nachberechtigung = ApiEnvironment.ResolveService<INachberechtigungenManager>();
-                await nachberechtigung.SaveNachberechtigungenFuerWandleser(entityToDb.Id);
-            }
-
-            if (oldEntityDb.KeyUnlockTime != entityToDb.KeyUnlockTime || oldEntityDb.UseKeyUnlockTime != entityToDb.UseKeyUnlockTime)
-            {
-                // The first actor linked through either Tuerkomponente or
-                // Tuerkomponente2TuerkomponenteId is logged as updated, with the same object as
-                // before and after.
-                var tueroeffner = aktorenManager.AktorenQueryBase.FirstOrDefault(a => a.Tuerkomponente == entityToDb.Id || a.Tuerkomponente2TuerkomponenteId == entityToDb.Id);
-                if (tueroeffner != null)
-                    await ProtokollEintrageManager.ProtokollAenderungenAsync(tueroeffner, tueroeffner, DatabaseAction.UPDATE, ApiEnvironment, principal);
-            }
-            // Actor sets are built only for Gang installations and are empty otherwise. For
-            // example, old {4, 7} and new {4} differ and trigger logging; two non-Gang states
-            // never do.
-            var aktorIdsOld = oldEntityDb.IsGangAnlage ? oldEntityDb.TuerkomponenteAktor.Select(ta => ta.Aktor.Id).OrderBy(id => id).ToHashSet() : [];
-            var aktorIdsNew = entityToDb.IsGangAnlage ? entityToDb.TuerkomponenteAktor.Select(ta => ta.Aktor.Id).OrderBy(id => id).ToHashSet() : [];
-            if (!aktorIdsOld.SetEquals(aktorIdsNew))
-            {
-                var neueTukomAktoren = entityToDb.TuerkomponenteAktor.Select(ta => ta.Aktor.Id).ToList();
-                // Each actor captured before the update is reloaded, and actors that no longer
-                // load are skipped.
-                foreach (var aktorDtoBeforeUpdate in _beforeUpdateAktorenListe)
+
+            await HandleWandleserAktiviertAsync(entityToDb, oldEntityDb);
+            await HandleKeyUnlockTimeChangedAsync(aktorenManager, entityToDb, oldEntityDb, principal);
+            await HandleGangAktorenChangedAsync(aktorenManager, entityToDb, oldEntityDb, principal);
+        }
+
+        await HandleEreignisseAsync(entityToDb);
+        await HandleLaserAufbuchleserInZoneAsync(entityToDb);
+        await HandleEmaFaehigkeitChangedAsync(entityToDb, oldEntityDb);
+        await HandlePinCodeLeerAsync(entityToDb, principal);
+        await HandleAufbuchleserBetriebsartEmaChangedAsync(entityToDb, oldEntityDb.Betriebsart, principal);
+        await HandleWiegandKeyModeAsync(entityToDb);
+        await HandleTapTasksArtChangedAsync(entityToDb, oldEntityDb);
+        await HandleMeliseClientChangedAsync(entityToDb, oldEntityDb);
+    }
+
+    /// <summary>
+    /// Saves follow-up rights for the component, but only when Wandleser switches from false to
+    /// true.
+    /// </summary>
+    private async Task HandleWandleserAktiviertAsync(Tuerkomponente entityToDb, Tuerkomponente oldEntityDb)
+    {
+        if (!oldEntityDb.Wandleser && entityToDb.Wandleser)
+        {
+            var nachberechtigung = ApiEnvironment.ResolveService<INachberechtigungenManager>();
+            await nachberechtigung.SaveNachberechtigungenFuerWandleser(entityToDb.Id);
+        }
+    }
+
+    /// <summary>
+    /// Writes a change-log entry for the linked actor when KeyUnlockTime or UseKeyUnlockTime
+    /// changed.
+    /// </summary>
+    private async Task HandleKeyUnlockTimeChangedAsync(AktorenManager aktorenManager, Tuerkomponente entityToDb, Tuerkomponente oldEntityDb, IBlueControlPrincipal principal)
+    {
+        if (oldEntityDb.KeyUnlockTime != entityToDb.KeyUnlockTime || oldEntityDb.UseKeyUnlockTime != entityToDb.UseKeyUnlockTime)
+        {
+            // The first actor linked through either Tuerkomponente or
+            // Tuerkomponente2TuerkomponenteId is logged as updated, with the same object as
+            // before and after.
+            var tueroeffner = aktorenManager.AktorenQueryBase.FirstOrDefault(a => a.Tuerkomponente == entityToDb.Id || a.Tuerkomponente2TuerkomponenteId == entityToDb.Id);
+            if (tueroeffner != null)
+                await ProtokollEintrageManager.ProtokollAenderungenAsync(tueroeffner, tueroeffner, DatabaseAction.UPDATE, ApiEnvironment, principal);
+        }
+    }
+
+    /// <summary>
+    /// Writes change-log entries for the actors captured before the update when the set of actors
+    /// of a Gang installation changed.
+    /// </summary>
+    private async Task HandleGangAktorenChangedAsync(AktorenManager aktorenManager, Tuerkomponente entityToDb, Tuerkomponente oldEntityDb, IBlueControlPrincipal principal)
+    {
+        // Actor sets are built only for Gang installations and are empty otherwise. For
+        // example, old {4, 7} and new {4} differ and trigger logging; two non-Gang states
+        // never do.
+        var aktorIdsOld = oldEntityDb.IsGangAnlage ? oldEntityDb.TuerkomponenteAktor.Select(ta => ta.Aktor.Id).OrderBy(id => id).ToHashSet() : [];
+        var aktorIdsNew = entityToDb.IsGangAnlage ? entityToDb.TuerkomponenteAktor.Select(ta => ta.Aktor.Id).OrderBy(id => id).ToHashSet() : [];
+        if (!aktorIdsOld.SetEquals(aktorIdsNew))
+        {
+            var neueTukomAktoren = entityToDb.TuerkomponenteAktor.Select(ta => ta.Aktor.Id).ToList();
+            // Each actor captured before the update is reloaded, and actors that no longer
+            // load are skipped.
+            foreach (var aktorDtoBeforeUpdate in _beforeUpdateAktorenListe)
+            {
+                AktorDTO? entityAfterUpdate = await aktorenManager.GetByIdDtoInternalAsync(aktorDtoBeforeUpdate.Id);
+                if (entityAfterUpdate is not null)
                 {
-                    AktorDTO? entityAfterUpdate = await aktorenManager.GetByIdDtoInternalAsync(aktorDtoBeforeUpdate.Id);
-                    if (entityAfterUpdate is not null)
-                    {
-                        // An actor counts as deleted if its type is at most
-                        // AktorTypZeiteinstellung and it is no longer linked; otherwise its before
-                        // and after states are logged as an update.
-                        bool wasDeleted = aktorDtoBeforeUpdate.Typ <= TuerkomponenteAktorDTO.AktorTypZeiteinstellung
-                            && !neueTukomAktoren.Contains(aktorDtoBeforeUpdate.Id);
-                        if (wasDeleted)
-                            await ProtokollEintrageManager.ProtokollAenderungenAsync(aktorDtoBeforeUpdate, aktorDtoBeforeUpdate, DatabaseAction.DELETE, ApiEnvironment, principal);
-                        else
-                            await ProtokollEintrageManager.ProtokollAenderungenAsync(aktorDtoBeforeUpdate, entityAfterUpdate, DatabaseAction.UPDATE, ApiEnvironment, principal);
-                    }
+                    // An actor counts as deleted if its type is at most
+                    // AktorTypZeiteinstellung and it is no longer linked; otherwise its before
+                    // and after states are logged as an update.
+                    bool wasDeleted = aktorDtoBeforeUpdate.Typ <= TuerkomponenteAktorDTO.AktorTypZeiteinstellung
+                        && !neueTukomAktoren.Contains(aktorDtoBeforeUpdate.Id);
+                    if (wasDeleted)
+                        await ProtokollEintrageManager.ProtokollAenderungenAsync(aktorDtoBeforeUpdate, aktorDtoBeforeUpdate, DatabaseAction.DELETE, ApiEnvironment, principal);
+                    else
+                        await ProtokollEintrageManager.ProtokollAenderungenAsync(aktorDtoBeforeUpdate, entityAfterUpdate, DatabaseAction.UPDATE, ApiEnvironment, principal);
                 }
-                // The captured list is emptied only when the actor sets differed.
-                _beforeUpdateAktorenListe.Clear();
-            }
-        }
-
+            }
+            // The captured list is emptied only when the actor sets differed.
+            _beforeUpdateAktorenListe.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Starts Calderon tasks for those events of the component that the communication process has
+    /// to know about.
+    /// </summary>
+    private async Task HandleEreignisseAsync(Tuerkomponente entityToDb)
+    {
         if (entityToDb.EreignisseList != null)
         {
             var calderonWorker = new CalderonWorker(ApiEnvironment);
@@ -107,8 +148,14 @@
                 }
             }
         }
-        // Only a top-up reader that is still in a zone is considered, and only the laser kind
-        // sends the removal to the communication process.
+    }
+
+    /// <summary>
+    /// Only a top-up reader that is still in a zone is considered, and only the laser kind sends
+    /// the removal to the communication process.
+    /// </summary>
+    private async Task HandleLaserAufbuchleserInZoneAsync(Tuerkomponente entityToDb)
+    {
         if (entityToDb.Bauform == TuerkomponenteDTO.Bauformen.Aufbuchleser && entityToDb.TuerkomponenteInZone.Any())
         {
             // Ausgewählte Laseraufbuchleser werden bei Bauformänderung automatisch von ihren Zonen entfernt.
@@ -124,16 +171,27 @@
                 await commClientManager.SendRemoveFromZoneIfCommAsync(tuerkomponente.Id);
             }
         }
-
-        // Installations are re-registered only when the old and new operating modes differ in
-        // whether they have EMA.
+    }
+
+    /// <summary>
+    /// Installations are re-registered only when the old and new operating modes differ in
+    /// whether they have EMA.
+    /// </summary>
+    private async Task HandleEmaFaehigkeitChangedAsync(Tuerkomponente entityToDb, Tuerkomponente oldEntityDb)
+    {
         if (Tuerkomponente.BetriebsartenHaveEma(oldEntityDb.Betriebsart) != Tuerkomponente.BetriebsartenHaveEma(entityToDb.Betriebsart))
         {
             await CalderonTaskHelper.RequestSchrankanlagenNeuAnmeldenInKommunikationsprozessAsync(ApiEnvironment);
         }
-
-        // With the PIN cleared, media of this component marked ToDelete are approved. The count
-        // first avoids the approval call when there are none.
+    }
+
+    /// <summary>
+    /// Approves media of this component marked ToDelete whenever it has no PIN after the update,
+    /// whether or not it had one before. The count first avoids the approval call when there are
+    /// none.
+    /// </summary>
+    private async Task HandlePinCodeLeerAsync(Tuerkomponente entityToDb, IBlueControlPrincipal principal)
+    {
         if (entityToDb.PinCode is null)
         {
             var schliessmedienManager = ApiEnvironment.ResolveService<ISchliessmedienManager>();
@@ -143,8 +201,14 @@
                 await schliessmedienManager.ApproveStammdatenToNnAsync(im => im.Tuerkomponente == entityToDb.Id && im.ToDelete, principal);
             }
         }
-
-        // The shared query loads the Schleuse links in all three directions with both ends, plus
+    }
+
+    /// <summary>
+    /// Spreads the Wiegand key mode of this component to the components linked to it.
+    /// </summary>
+    private async Task HandleWiegandKeyModeAsync(Tuerkomponente entityToDb)
+    {
+        // The query loads the Schleuse links in all three directions with both ends, plus
         // Tuer and Tuerkomponente1.
         IIncludableQueryable<Tuerkomponente, object?> TuerkomponenteQuery()
             => EntityQueryBase.Include(tk => tk.Schleuse)
@@ -162,15 +226,6 @@
                 .Include(tk => tk.Tuer) // für Herleitung des Text8
                 .Include(tk => tk.Tuerkomponente1); // für dynamische Gruppen
 
-        // Berechtigung an eMA-fähigen Türkomponenten anpassen, falls die Betriebsart geändert wurde
-        if (oldEntityDb.Betriebsart != entityToDb.Betriebsart
-            && (oldEntityDb.Betriebsart is TuerkomponenteDTO.Betriebsarten.EmaBerechtigung ||
-                entityToDb.Betriebsart is TuerkomponenteDTO.Betriebsarten.EmaBerechtigung))
-        {
-            // Runs when the operating mode changes into or out of EmaBerechtigung; the helper
-            // applies further conditions.
-            await HandleAufbuchleserBetriebsartEmaChangedAsync(entityToDb, oldEntityDb.Betriebsart, principal);
-        }
         // Wiegand-Mode-Flagge auf alle Türkomponenten vererben (über mehrere Schleusen hinweg)
         if (entityToDb is { WiegandKeyMode: true, Wiegand: true })
         {
@@ -190,7 +245,14 @@
                 await CalderonTaskHelper.RequestWiegandKeyModeUpdateInKommunikationsprozessAsync(ApiEnvironment, beteiligteTuerkomponenten.Id);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adjusts running TAP tasks when the Art of a component changed that was an active top-up
+    /// reader with a communication device before the update.
+    /// </summary>
+    private async Task HandleTapTasksArtChangedAsync(Tuerkomponente entityToDb, Tuerkomponente oldEntityDb)
+    {
         if (IsAktiverAufbuchleserMitKommunikationsgeraet(oldEntityDb)
             && oldEntityDb.Art != entityToDb.Art)
         {
@@ -212,9 +274,15 @@
                 await CalderonTaskHelper.RequestDeviceListUpdateInKommunikationsprozessAsync(ApiEnvironment);
             }
         }
-        
-        // Both checks test the old state for being an active top-up reader with a communication
-        // device. Here a change of ZeitbasierendePlanung also rebuilds the Melise client list.
+    }
+
+    /// <summary>
+    /// Rebuilds the Melise client list. Like the step for TAP tasks it tests the old state for
+    /// being an active top-up reader with a communication device, but here a change of
+    /// ZeitbasierendePlanung counts as well as a change of Art.
+    /// </summary>
+    private async Task HandleMeliseClientChangedAsync(Tuerkomponente entityToDb, Tuerkomponente oldEntityDb)
+    {
         if (IsAktiverAufbuchleserMitKommunikationsgeraet(oldEntityDb)
             && (oldEntityDb.Art != entityToDb.Art || oldEntityDb.ZeitbasierendePlanung != entityToDb.ZeitbasierendePlanung))
         {
@@ -225,7 +293,8 @@
     }
 
     /// <summary>
-    /// Wird bei eMA-fähigen Aufbuchlesern aufgerufen, wenn die Betriebsart geändert wird. Ändert die Berechtigungen und erzeugt ggf. Stammdatentransaktionen.
+    /// Wird nach jedem Update aufgerufen, wirkt aber nur bei eMA-fähigen Aufbuchlesern, deren Betriebsart von oder zu EmaBerechtigung wechselt.
+    /// Ändert die Berechtigungen und erzeugt ggf. Stammdatentransaktionen.
     /// </summary>
     private async Task HandleAufbuchleserBetriebsartEmaChangedAsync(Tuerkomponente tuerkomponente, TuerkomponenteDTO.Betriebsarten? previousBetriebsart, IBlueControlPrincipal principal)
     {
@@ -242,6 +311,7 @@
                 EmaKomponente: true,
                 OnlineKomponente: true
             }
+            // The caller passes on every update, so the change of mode is decided here alone.
             && (tuerkomponente.Betriebsart != previousBetriebsart)
             && (tuerkomponente.Betriebsart is TuerkomponenteDTO.Betriebsarten.EmaBerechtigung || previousBetriebsart is TuerkomponenteDTO.Betriebsarten.EmaBerechtigung)
         )
